The audit trail for deleted collection returns does not say which returns were removed. Mvt201 deletions leave only a bank and a record count, and two returns with the same file name and bank cannot be told apart. Each entry should identify the deleted returns by IDGuid, with record counts per return for Mvt201. Existing wording should stay as the start of the text, and a bank with many Mvt201 returns may span several entries of bounded size.

Once the records are gone, the audit entry is probably the main place left to learn what was deleted, so it has to identify the returns. Today the Mvt201 side groups by CodBancos alone, and the IDGuid is lost at that point. The other side does group by IDGuid, but the text prints NomeArquivo ?? IDGuid, so the identifier appears only when the name is null. The data is in memory in both cases; it just never reaches the description.

Take bank 3 with two Mvt201 returns, A with four records and B with three. The present lines write one entry ending in "Registros: 7", and nobody can recover A or B from it. The new lines write the same text followed by "- Retornos: A (4), B (3)", with the real IDGuid values in place of the letters. On the file side, if one file name was stored under two IDGuids for the same bank with four records each, today's two entries are identical. With the new lines each one ends in its own "- Retorno:" and IDGuid.

The simplest alternative for Mvt201 is to group it exactly like the files, one entry per bank and IDGuid. I prefer not to: the code deliberately summarises those records per bank, and a deletion covering many returns would flood the audit with small entries. Listing every IDGuid in one entry has the opposite problem, because the description grows without limit. So I keep the bank summary and cap it at ten returns per entry, starting another entry for the same bank when there are more. Twelve returns of two records each now give one entry with "Registros: 24"; they will give two, with 20 and 4. The count in each entry covers only the returns it lists, so the entries add up to the old total.

To get there I group first by bank and IDGuid to count records, then regroup those counts by bank. Grouping in memory keeps first-appearance order, so banks come out in the same order as before, and a bank with ten returns or fewer still produces exactly one entry. The "Arquivo" argument and the bank code passed to Gravar stay as they are, and so does the opening of each description, so a search on that opening still matches.

A file record with a null name needs care. Its text already shows the IDGuid between brackets, and appending it again would only be noise, so I add the suffix only when NomeArquivo is not null. That leaves the null-name text as it is today. The comments describing one summary per bank and the displayed name also have to follow the new behaviour.

The descriptions do get longer: ten identifiers with counts come to a little over four hundred characters plus the opening text. Whether the audit description column accepts that still has to be checked; if it is narrower, the cap is the one number to lower. Tests should pin down the two-return Mvt201 text, the split at eleven returns with the counts adding up, two returns sharing a file name producing distinct entries, and the null-name text staying unchanged.

@@ -1,8 +1,9 @@
 /*
  * Deletes stored collection-return records whose IDGuid is in the given list. Each record is
  * validated for deletion, the set is removed from the shared context, and audit entries are
- * written before an optional save. Records with Layout Mvt201 are audited as one summary per bank;
- * the rest get one summary per bank, IDGuid and file name.
+ * written before an optional save. Records with Layout Mvt201 are audited as summaries per bank that
+ * list the deleted IDGuids, split when a bank has many; the rest get one summary per bank, IDGuid
+ * and file name. Every entry identifies the returns it covers by IDGuid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class ExcluirTitulos
     {
+        // Limits how many IDGuids one Mvt201 audit entry lists, so its description stays short.
+        private const int RetornosPorResumo = 10;
+
         private DataBaseEntities _db;
 
         public ExcluirTitulos(DataBaseEntities db)
@@ -37,16 +41,33 @@
                 var lstSemAcessoOutroPortal = lstTitulos.Where(x => x.Layout != Layout.Mvt201).ToList();
                 var lstComAcessoOutroPortal = lstTitulos.Except(lstSemAcessoOutroPortal).ToList();
 
-                var lstResumoBancos = lstComAcessoOutroPortal.GroupBy(pag => new { pag.CodBancos }).Select(g => new { g.Key.CodBancos, QuantidadeRegistros = g.Count() }).ToList();
+                // Records are counted per IDGuid first, then the counts are gathered per bank.
+                var lstResumoBancos = lstComAcessoOutroPortal.GroupBy(pag => new { pag.CodBancos, pag.IDGuid }).Select(g => new { g.Key.CodBancos, g.Key.IDGuid, QuantidadeRegistros = g.Count() }).GroupBy(r => r.CodBancos).ToList();
                 // Example: four records from one file of bank 3 give one entry with Registros: 4.
-                // The entry shows the file name, or the IDGuid when the name is null.
+                // The entry shows the file name and the IDGuid, or only the IDGuid when the name is null.
                 var lstResumoArquivos = lstSemAcessoOutroPortal.GroupBy(pag => new { pag.CodBancos, pag.IDGuid, pag.NomeArquivo }).Select(g => new { g.Key.CodBancos, g.Key.IDGuid, g.Key.NomeArquivo, QuantidadeRegistros = g.Count() }).ToList();
 
-                foreach (var resumo in lstResumoBancos)
-                    new Auditoria(_db).Gravar(Auditoria.Acao.Excluiu, string.Format("Excluiu registros de retorno de cobrança de bancos [{0}] - Registros: {1}", resumo.CodBancos, resumo.QuantidadeRegistros), "Arquivo", resumo.CodBancos.ToString());
+                foreach (var resumoBanco in lstResumoBancos)
+                {
+                    var lstRetornos = resumoBanco.ToList();
+                    for (var inicio = 0; inicio < lstRetornos.Count; inicio += RetornosPorResumo)
+                    {
+                        // Registros counts only the returns listed in this entry.
+                        var lstParte = lstRetornos.Skip(inicio).Take(RetornosPorResumo).ToList();
+                        var retornos = string.Join(", ", lstParte.Select(r => string.Format("{0} ({1})", r.IDGuid, r.QuantidadeRegistros)));
+
+                        new Auditoria(_db).Gravar(Auditoria.Acao.Excluiu, string.Format("Excluiu registros de retorno de cobrança de bancos [{0}] - Registros: {1} - Retornos: {2}", resumoBanco.Key, lstParte.Sum(r => r.QuantidadeRegistros), retornos), "Arquivo", resumoBanco.Key.ToString());
+                    }
+                }
 
                 foreach (var resumoArquivo in lstResumoArquivos)
-                    new Auditoria(_db).Gravar(Auditoria.Acao.Excluiu, string.Format("Excluiu arquivo de retorno de cobrança [{0}] de bancos [{1}] - Registros: {2}", resumoArquivo.NomeArquivo ?? resumoArquivo.IDGuid.ToString(), resumoArquivo.CodBancos, resumoArquivo.QuantidadeRegistros), "Arquivo", resumoArquivo.CodBancos.ToString());
+                {
+                    var descricao = string.Format("Excluiu arquivo de retorno de cobrança [{0}] de bancos [{1}] - Registros: {2}", resumoArquivo.NomeArquivo ?? resumoArquivo.IDGuid.ToString(), resumoArquivo.CodBancos, resumoArquivo.QuantidadeRegistros);
+                    if (resumoArquivo.NomeArquivo != null)
+                        descricao += string.Format(" - Retorno: {0}", resumoArquivo.IDGuid);
+
+                    new Auditoria(_db).Gravar(Auditoria.Acao.Excluiu, descricao, "Arquivo", resumoArquivo.CodBancos.ToString());
+                }
             }
 
             // With false, the removals stay pending in _db until the caller saves it.
